The printed planet table is hard to read. Every column has a fixed width, so longer names or headings are cut off at the side, and the retro mark can run into the combust mark next to it. Nothing guides the eye across twelve columns either. I want each column to be at least as wide as today but wide enough for its text, with a small gap between neighbours and retro and combust kept apart. A wider table should shrink to fit its place. Please also add a line under the headings, a closing line at the bottom, and a light tint on every second planet row.

The table's legibility problem starts with how the columns are defined. Twelve ColumnDefinition objects are built one after another, each with a GridLength of a fixed number of units times ScaleX: 30 for the first, 10 and 15 for the next two, 60 for the fourth, and so on up to 50 for the last. A fixed GridLength never looks at the content, so a TextBlock that needs more room than its column offers is cut at the column's edge.

The texts that go into these columns are probably translated, since the table prints names and headings rather than only numbers. What fits in one language may therefore not fit in another, and no single set of fixed numbers is right for all of them. Raising the numbers would only move the problem and would waste room where the texts are short.

The second weakness is in the retro cell. It sits in column 1 but spans two columns, while the combust text is placed in column 2. The comment there says outright that the two share that space. The span is presumably a way around the 10-unit width of column 1: it saves the retro text from being cut, at the price of letting it run into its neighbour when a planet carries both marks.

Concrete numbers make this clear. With ScaleX at 1, column 0 covers 0 to 30, column 1 covers 30 to 40 and column 2 covers 40 to 55. A retro text 14 units wide is drawn from 30 to 44, and the combust text begins at 40, so 4 units are printed on top of each other. In the same way a planet name 38 units wide loses its last 8 units, because column 0 stops at 30.

WPF already has the right tool for this: an Auto width together with a MinWidth. The present numbers become the minimum, and a column grows only when a heading or a cell asks for more. I prefer this to measuring strings by hand, which would need the font, size and weight of every cell a second time and would drift whenever one of them changed.

With that in place the retro cell no longer needs its span. It stays in column 1, which widens to hold it, and combust keeps column 2 to itself. In the example above, with a gap of 3 units behind every text, column 0 becomes 41 wide and column 1 becomes 17, so retro covers 41 to 55 and combust starts at 58. Nothing is cut and nothing overlaps.

The gap matters because an Auto column is exactly as wide as its widest content, and without spacing a long name would touch the text to its right. I set it as a right margin on the TextBlocks in one pass after the grid is filled. Doing it per cell would mean repeating the same line in every cell block. The pass looks only at TextBlock children, so the bands and lines keep their full extent.

The inner grid's own Width has to give way as well. It is set to widthScale * WidthScale, and if it stayed fixed, wider columns would simply run past the right side of the grid. Turning it into a MinWidth keeps the present size while the columns fit and lets the grid grow when they do not. The grid is the child of the Viewbox vb, which probably has a box of the old size to fill, so a wider grid is scaled down as a whole instead of losing its last columns.

Continuing the example, the twelve minimum widths add up to 450 units. Column 0 gains 11 and column 1 gains 7, which makes 468. If the available width is 450, the Viewbox scales by 450/468, about 0.96. Every text is slightly smaller and the table ends a little higher, but it is complete. The same happens if the minimum widths alone already exceed the available width at some scale; shrinking is the better result there too.

For following a row across twelve columns I add two quiet aids: lines and bands. A line under row 0 separates the headings from the data, and a matching line under the last planet row closes the table. Every second planet row gets a tint behind it. Both use ThemeColor03, so they follow the colour scheme instead of bringing in a fixed colour. The tint is that colour at an opacity of 0.1, which lets whatever lies behind the table show through.

Drawing order needs some care. Children of a Grid paint in the order they are added, so the band has to go in before the texts of its row. That is why it is added right after row is raised and before the first TextBlock of that row is created. With k running from 0 to 9, the condition k % 2 == 1 tints the rows for k = 1, 3, 5, 7 and 9, and the first planet row directly under the heading line stays plain.

Neither a band nor a line may influence the column widths. Both are empty Border elements that span all columns and ask for no width of their own, so the Auto columns are sized by text alone. They stretch over the sum of the columns, not over unused space to the right, which is where a reader expects the table to end. The line's thickness goes through ScaleY so that it keeps its proportion on smaller layouts.

The widths move into one array whose index is the grid column, and its length also gives the span for bands and lines. Adding a column then means one more entry there plus its heading and its cell, and the lines follow along. The comments that describe the column widths and the shared retro space become false with this, so they are rewritten, and the description at the top of the file mentions the new behaviour.

A test would have to lay the grid out and look at actual sizes. It should pin down that short texts leave each column at its minimum, that a long planet name gives a column at least as wide as the name plus the gap, and that with both marks present the retro text ends before the combust text starts. It should also check that five of the ten planet rows carry a band and that each band comes before its row's texts among the children. A printed sample in the language with the longest names is worth a look too, since the strength of the tint is a matter of taste.

@@ -3,7 +3,9 @@
  * works out scales and font sizes and saves a copy of the global ActiveSet. If a chart exists for
  * the key MonthOffset + 1, it switches the shared state to that chart. It then runs the degree,
  * tara, strength and karak calculations and lays the results out as a twelve-column WPF Grid
- * inside a Viewbox, with one header row and ten planet rows. The rows read ActiveSet arrays
+ * inside a Viewbox, with one header row and ten planet rows. Columns widen to fit their text, and
+ * the Viewbox shrinks the table when it outgrows its place. Lines under the header and the last row
+ * and a tint on every second planet row guide the eye. The rows read ActiveSet arrays
  * directly, so the chart switch must come before the grid is filled. At the end, WorkingSet is
  * rebuilt from the saved copy and ActiveSet is left null.
  */
@@ -36,6 +38,22 @@
 	{
 
 		#region Planet degree table
+		/// <summary>
+		/// Minimum column widths of the planet table, in units that are multiplied by ScaleX. Index k
+		/// belongs to grid column k: name, retro, combust, degree, sign, nakshatra, stt value,
+		/// nakshatra lord, sub lord, tara name, strength and karak.
+		/// </summary>
+		private static readonly double[] PlanetColumnUnits = { 30, 10, 15, 60, 35, 35, 30, 40, 40, 70, 35, 50 };
+
+		// Free space kept to the right of every text, in the same units as the column widths.
+		private const double PlanetColumnGap = 3;
+
+		// Thickness of the lines under the header and the last row, multiplied by ScaleY.
+		private const double PlanetRuleThickness = 0.75;
+
+		// Opacity of the tint behind every second planet row.
+		private const double PlanetBandOpacity = 0.1;
+
 		/// <summary>
 		/// left and top are passed through ScaleHorizontal and ScaleVertical to form the outer
 		/// margin, while right and bottom go into that margin unscaled. widthScale and heightScale
@@ -185,62 +203,24 @@
 			vb.VerticalAlignment = VerticalAlignment.Top;
 
 			grid.VerticalAlignment = VerticalAlignment.Top;
-			grid.Width = widthScale * WidthScale;
+			// A minimum rather than a fixed width: the grid may grow with its columns, and the
+			// Viewbox then scales the whole table down.
+			grid.MinWidth = widthScale * WidthScale;
 			grid.Height = heightScale * HeightScale;
 
 			string str = "";
 
-			ColumnDefinition grd3 = new ColumnDefinition();
-
-			// Column widths are relative units times ScaleX, giving twelve columns numbered 0 to 11.
-			// The cell writes below use these index numbers, so adding or reordering a column
-			// means updating every SetColumn call.
-			grd3.Width = new GridLength(30 * ScaleX);
-			grid.ColumnDefinitions.Add(grd3);
-
-			grd3 = new ColumnDefinition();
-			grd3.Width = new GridLength(10 * ScaleX);
-			grid.ColumnDefinitions.Add(grd3);
-
-			grd3 = new ColumnDefinition();
-			grd3.Width = new GridLength(15 * ScaleX);
-			grid.ColumnDefinitions.Add(grd3);
-
-			grd3 = new ColumnDefinition();
-			grd3.Width = new GridLength(60 * ScaleX);
-			grid.ColumnDefinitions.Add(grd3);
-
-			grd3 = new ColumnDefinition();
-			grd3.Width = new GridLength(35 * ScaleX);
-			grid.ColumnDefinitions.Add(grd3);
-
-			grd3 = new ColumnDefinition();
-			grd3.Width = new GridLength(35 * ScaleX);
-			grid.ColumnDefinitions.Add(grd3);
-
-			grd3 = new ColumnDefinition();
-			grd3.Width = new GridLength(30 * ScaleX);
-			grid.ColumnDefinitions.Add(grd3);
-
-			grd3 = new ColumnDefinition();
-			grd3.Width = new GridLength(40 * ScaleX);
-			grid.ColumnDefinitions.Add(grd3);
-
-			grd3 = new ColumnDefinition();
-			grd3.Width = new GridLength(40 * ScaleX);
-			grid.ColumnDefinitions.Add(grd3);
-
-			grd3 = new ColumnDefinition();
-			grd3.Width = new GridLength(70 * ScaleX);
-			grid.ColumnDefinitions.Add(grd3);
-
-			grd3 = new ColumnDefinition();
-			grd3.Width = new GridLength(35 * ScaleX);
-			grid.ColumnDefinitions.Add(grd3);
-
-			grd3 = new ColumnDefinition();
-			grd3.Width = new GridLength(50 * ScaleX);
-			grid.ColumnDefinitions.Add(grd3);
+			// Each column is at least its units times ScaleX wide and grows to its widest text. The
+			// cell writes below use the index numbers of PlanetColumnUnits, so reordering a column
+			// means updating the SetColumn calls as well.
+			for (int k = 0; k < PlanetColumnUnits.Length; k++)
+			{
+				ColumnDefinition grd3 = new ColumnDefinition();
+				grd3.Width = GridLength.Auto;
+				grd3.MinWidth = PlanetColumnUnits[k] * ScaleX;
+				grid.ColumnDefinitions.Add(grd3);
+			}
+
 			tav.CallGrahTaraCalc(out byte[] stat);
 			if (Astronomy == null)
 			{
@@ -273,6 +253,8 @@
 				grid.Children.Add(tbx);
 			}
 
+			AddPlanetRowRule(grid, row);
+
 			// There are ten planet rows, k from 0 to 9, filling grid rows 1 to 10. Columns hold,
 			// in order: name, retro, combust, degree, sign, nakshatra, stt value, nakshatra lord,
 			// sub lord, tara name, strength and karak.
@@ -281,6 +263,10 @@
 				grid.RowDefinitions.Add(new RowDefinition());
 				row++;
 
+				// The band goes in before the texts of its row, so it is painted behind them.
+				if (k % 2 == 1)
+					AddPlanetRowBand(grid, row);
+
 				tbx = new TextBlock();
 				tbx.FontSize = SmallFontSize2;
 				tbx.FontFamily = Fonts.TextFamily11;
@@ -297,10 +283,9 @@
 				tbx.FontSize = SmallFontSize2;
 				tbx.FontFamily = Fonts.TextFamily11;
 				Grid.SetRow(tbx, row);
+				// The retro text keeps to column 1, which widens when needed, so it never runs into
+				// the combust text in column 2.
 				Grid.SetColumn(tbx, 1);
-				// The retro text spans columns 1 and 2, and the combust text is also placed in
-				// column 2, so the two share that space.
-				Grid.SetColumnSpan(tbx, 2);
 				tbx.HorizontalAlignment = HorizontalAlignment.Left;
 				tbx.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
 				tbx.Text = RetroNames[DallaRa.GlobalFunction.ActiveSet.Retro[k]];
@@ -443,6 +428,10 @@
 				}
 			}
 			
+			// row still points at the last planet row here, so this line closes the table.
+			AddPlanetRowRule(grid, row);
+			SpacePlanetCells(grid);
+
 			// The nesting order is inner grid into Viewbox, Viewbox into grd, and grd onto Page;
 			// only grd is added to the page.
 			vb.Child = grid;
@@ -461,6 +450,50 @@
 			WorkingSet.CopyAstroOptions(ref tempActiveSet);
 		}
 
+		/// <summary>
+		/// Draws a line along the bottom of the given row, across all columns of the planet table.
+		/// </summary>
+		private void AddPlanetRowRule(Grid table, int row)
+		{
+			Border rule = new Border();
+			rule.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
+			rule.BorderThickness = new Thickness(0, 0, 0, PlanetRuleThickness * ScaleY);
+			Grid.SetRow(rule, row);
+			Grid.SetColumn(rule, 0);
+			Grid.SetColumnSpan(rule, PlanetColumnUnits.Length);
+			table.Children.Add(rule);
+		}
+
+		/// <summary>
+		/// Tints the given row across all columns of the planet table.
+		/// </summary>
+		private void AddPlanetRowBand(Grid table, int row)
+		{
+			SolidColorBrush tint = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
+			tint.Opacity = PlanetBandOpacity;
+
+			Border band = new Border();
+			band.Background = tint;
+			Grid.SetRow(band, row);
+			Grid.SetColumn(band, 0);
+			Grid.SetColumnSpan(band, PlanetColumnUnits.Length);
+			table.Children.Add(band);
+		}
+
+		/// <summary>
+		/// Gives every text of the planet table a right margin, so that a column that has grown to
+		/// its text does not touch the next one. Lines and bands keep their full extent.
+		/// </summary>
+		private void SpacePlanetCells(Grid table)
+		{
+			Thickness gap = new Thickness(0, 0, PlanetColumnGap * ScaleX, 0);
+			foreach (UIElement child in table.Children)
+			{
+				if (child is TextBlock cell)
+					cell.Margin = gap;
+			}
+		}
+
 		#endregion Planet degree table
 
 	}
